Loading the social table fails when one is already loaded, and a load that breaks on bad data leaves leftovers that also fail the next, corrected load. A repeated load should replace the earlier leaderboards and achievements, and a failed one should leave them as they were.

Build writes straight into live state as it reads. Each leaderboard goes into items, then the ANDROID and IOS keys go into the static SocialAchievements, and all of these are Add calls that throw on a key already present. With leaderboards "A" and "B" loaded, building the same container again throws on "A" at once. Even with no leaderboards, the second run throws on OSType.ANDROID. Because the achievements are shared by every instance, a second SocialTable meets that same collision. The header comment admits the consequence: Release has to run first.

The failure path is worse. A container listing "A", "B", "A" throws on the third entry with "A" and "B" already in items. If someone corrects the data and builds again without Release, the first "A" throws although the new container is clean.

Calling Release at the top of Build would cure the repeat, but a bad container would then wipe good data before its fault is discovered. I prefer to fill two local dictionaries first and touch the live ones only once both loops finish. In the "A", "B", "A" case the exception now comes from the local dictionary, so items and SocialAchievements keep what they held, and the corrected build succeeds. Rebuilding "A" and "B" clears items, refills it with the same two entries and swaps in the new achievements. Bad input is still refused: a repeated or null LeaderBoard_ID, a repeated OriginID within one OS, and an OS other than ANDROID or IOS all still throw into the catch.

Two effects deserve care. A second instance that builds now replaces the achievements every instance sees, which fits their being static. The clear and refill of items is not atomic, so a reader on another thread could see it half full; I assume loading happens before concurrent use, which still has to be checked. Tests should pin down a repeated build with different content, a failed build after a good one, and a good build after a failed one. The header's remark about Release becomes false, so it has to change too.

@@ -3,8 +3,8 @@
  * invite, status and timer rows read from the database or JSON. SocialTable's Build stores
  * leaderboards by LeaderBoard_ID in the base items and files achievements per OS by OriginID in a
  * static dictionary shared by all instances; any exception during Build marks it failed. Queries
- * filter leaderboards by OS and by the achievement type that updates them. Build adds the ANDROID
- * and IOS keys fresh each time, so Release must run before Build can succeed again.
+ * filter leaderboards by OS and by the achievement type that updates them. A successful Build
+ * replaces whatever was loaded before; a failed one leaves the loaded data as it was.
  */
 namespace Evdebex.Social
 {
@@ -184,21 +184,30 @@
         {
             try
             {
-                // items.Add throws on a repeated or null LeaderBoard_ID; the catch reports that as
-                // a failed build, and entries added before the throw stay in items.
+                // Add throws on a repeated or null LeaderBoard_ID; the catch reports that as a
+                // failed build. Filling local dictionaries first keeps the loaded data untouched.
+                Dictionary<string, LeaderboardData> leaderboards = new Dictionary<string, LeaderboardData>();
                 foreach (LeaderboardData data in container.LeaderBoardList)
                 {
-                    items.Add(data.LeaderBoardID, data);
-                }
-                SocialAchievements.Add(OSType.ANDROID, new Dictionary<int, SocialAchievementData>());
-                SocialAchievements.Add(OSType.IOS, new Dictionary<int, SocialAchievementData>());
+                    leaderboards.Add(data.LeaderBoardID, data);
+                }
+                Dictionary<OSType, Dictionary<int, SocialAchievementData>> achievements = new Dictionary<OSType, Dictionary<int, SocialAchievementData>>();
+                achievements.Add(OSType.ANDROID, new Dictionary<int, SocialAchievementData>());
+                achievements.Add(OSType.IOS, new Dictionary<int, SocialAchievementData>());
                 foreach (SocialAchievementData achievement in container.AchievemetList)
                 {
                     // An OS other than ANDROID or IOS has no inner dictionary, so the indexer
                     // throws; a repeated OriginID within one OS also throws. Both cases end in the
                     // catch.
-                    SocialAchievements[achievement.OS].Add(achievement.OriginID, achievement);
-                }
+                    achievements[achievement.OS].Add(achievement.OriginID, achievement);
+                }
+                // The whole container is valid, so it can take the place of the earlier data.
+                items.Clear();
+                foreach (KeyValuePair<string, LeaderboardData> pair in leaderboards)
+                {
+                    items.Add(pair.Key, pair.Value);
+                }
+                SocialAchievements = achievements;
             }
             catch
             {
